Numbered names should sort by the value of their numbers, but this only works for ASCII digits. If a name is typed with full-width or Arabic-Indic digits, its number can land after a larger one. Mixed with ordinary text, such names can even produce a circular order, which a sorted list cannot rely on. Make digits of every script the comparer recognises sort by value, and give them one consistent place relative to other text. Names that differ only in digit script should then compare as equal. Names with only ASCII digits must keep their present order.

The comparer recognises a digit with `char.IsDigit`, which accepts every Unicode decimal digit, including full-width and Arabic-Indic ones. The code that then compares two runs only understands ASCII. `TrimStart('0')` removes only U+0030, and `string.CompareOrdinal` ranks digits by code point, which matches their value only when both runs use the same script. So the header's promise that runs of digits compare by their value does not hold for everything the code treats as a digit.

Take "Zone 3" against a "Zone" name whose number is the full-width two, U+FF12. Both trimmed runs have length 1, so the ordinal comparison decides, and U+FF12 is far above U+0033. Two therefore sorts after three. If the second number is a full-width zero followed by a full-width two, the zero is not trimmed, and length 2 against length 1 again puts it after "Zone 3". With the new code the zero is skipped by value, 2 is compared with 3, and both spellings come before "Zone 3".

The second problem is worse, because the order can contradict itself. Consider "10", "a" and a lone full-width two. "10" comes before "a", since '1' is below 'A'. "a" comes before the full-width two, since 'A' is below U+FF12. Yet the full-width two comes before "10", since one digit is shorter than two. That is a cycle. Several callers use this comparer as the key order of a `SortedList`, whose binary search needs a transitive order, so a key could be missed or inserted in the wrong place.

Fixing only the run comparison would not remove the contradiction. Once the full-width two equals "2" by value, "2" still sorts before "a" while its full-width twin sorts after it. So the text branch has to change as well. `ToSortCharacter` maps any digit to the ASCII digit of the same value and upper-cases everything else as today. Since no non-digit lies between '0' and '9', every number then falls on the same side of a given text character, whatever its script or leading digit.

The simplest alternative is to treat only '0' to '9' as digits. That would give a consistent order, but it would abandon numeric sorting for the other scripts, so even two names written entirely in full-width digits would put 10 before 2. Converting both strings to ASCII digits up front would also work, but it would scan and possibly copy each string on every comparison. Parsing runs into an integer type would bring in an overflow limit that the length-based approach does not have.

I therefore compare the runs in place. `CompareDigitRuns` skips leading zeros, walks both runs together, and remembers the first differing digit. If one run still has digits when the other ends, it has more significant digits and is larger; otherwise the remembered difference decides. When the values are equal, both positions end just past their runs, which the outer loop needs in order to carry on with the following text. This also avoids the two substrings currently built for each pair of runs.

For ASCII digits the sign of every result stays the same: "Zone 2" against "Zone 10" is still negative, and "Zone 01" against "Zone 1" is still equal. The magnitude may differ from what `CompareOrdinal` returns, but the `IComparer` contract gives meaning only to the sign. One visible consequence is that names differing only in digit script now compare as 0, so a `SortedList` treats them as the same key, just as it already does for names differing only in case or leading zeros.

Tests should pin the two full-width examples against "Zone 3", and the three-way case, where both the full-width two and "10" must come before "a", and the two before the ten. A run consisting only of zeros is worth covering in both scripts, as is equal-valued runs followed by different text, because that shows both positions advance correctly. A few ASCII pairs, including runs too long for a 64-bit integer, should guard the existing order.

@@ -1,9 +1,12 @@
 /*
  * Written for the build (the parts above name it and the first commit lacks it): orders strings the
  * way people read numbered names, so "Zone 2" comes before "Zone 10". Runs of digits compare by their
- * value, other text compares ordinally ignoring case; with inAscendingOrder false the order is
- * reversed.
+ * value, whatever script the digits belong to; other text compares ordinally ignoring case, and every
+ * digit ranks against it like the ASCII digit of the same value. With inAscendingOrder false the order
+ * is reversed.
  */
+using System.Globalization;
+
 namespace Belridor.Gulliver.Infrastructure.Utilities
 {
     public class AlphaNumericStringComparer : IComparer<string>
@@ -39,14 +42,7 @@
             {
                 if (char.IsDigit(first[i]) && char.IsDigit(second[j]))
                 {
-                    int startFirst = i, startSecond = j;
-                    while (i < first.Length && char.IsDigit(first[i])) i++;
-                    while (j < second.Length && char.IsDigit(second[j])) j++;
-                    string digitsFirst = first[startFirst..i].TrimStart('0');
-                    string digitsSecond = second[startSecond..j].TrimStart('0');
-                    int byValue = digitsFirst.Length != digitsSecond.Length
-                        ? digitsFirst.Length.CompareTo(digitsSecond.Length)
-                        : string.CompareOrdinal(digitsFirst, digitsSecond);
+                    int byValue = CompareDigitRuns(first, ref i, second, ref j);
                     if (byValue != 0)
                     {
                         return byValue;
@@ -54,7 +50,7 @@
                 }
                 else
                 {
-                    int byText = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    int byText = ToSortCharacter(first[i]).CompareTo(ToSortCharacter(second[j]));
                     if (byText != 0)
                     {
                         return byText;
@@ -65,5 +61,36 @@
             }
             return (first.Length - i).CompareTo(second.Length - j);
         }
+
+        // Digits of every script take the place of the ASCII digits, so that numbers of equal value
+        // also rank equally against other text.
+        private static char ToSortCharacter(char c) =>
+            char.IsDigit(c) ? (char)('0' + DigitValue(c)) : char.ToUpperInvariant(c);
+
+        private static int DigitValue(char digit) => CharUnicodeInfo.GetDecimalDigitValue(digit);
+
+        private static bool IsDigitAt(string text, int index) => index < text.Length && char.IsDigit(text[index]);
+
+        // Compares the digit runs that start at i and j by value. When the values are equal, both
+        // positions end up just past their runs.
+        private static int CompareDigitRuns(string first, ref int i, string second, ref int j)
+        {
+            while (IsDigitAt(first, i) && DigitValue(first[i]) == 0) i++;
+            while (IsDigitAt(second, j) && DigitValue(second[j]) == 0) j++;
+
+            int byDigit = 0;
+            while (IsDigitAt(first, i) && IsDigitAt(second, j))
+            {
+                if (byDigit == 0)
+                {
+                    byDigit = DigitValue(first[i]).CompareTo(DigitValue(second[j]));
+                }
+                i++;
+                j++;
+            }
+            // Without leading zeros, the run with digits left over is the larger number.
+            int byLength = IsDigitAt(first, i).CompareTo(IsDigitAt(second, j));
+            return byLength != 0 ? byLength : byDigit;
+        }
     }
 }
